The video control reads pan, tilt and zoom, their limits and the IS mode from the camera on every information update, but keeps them all private. Nothing outside the control can read where the camera is pointing or learn that it has moved. The mask editor therefore cannot show the current position or check a mask position against the camera's range. It also cannot react when a value changes. Callers should be able to read these values and to tell which ones the camera has not yet reported. They should also be told when any of them changes.

Today `CameraInformationCompleted` does all the work of collecting camera state. When pan/tilt control is available, it asks `cameraInfo` for eleven values. It rounds pan and tilt through `RoundPTValue` and stores everything in private fields. It then maps the IS string onto `currentISMode`. Without pan/tilt control, it forces IS Off on every call and seeds fixed positions and limits on the first call only. Apart from the tilt limits, which feed the tilt rounding, none of these fields is read anywhere in this code. Only `CurrentISMode` and `CurrentControlablePT` are public. The position and the limits are a dead end: the control knows them and nobody else can ask.

The need has two parts. One is reading, so a caller can ask for the current pan, tilt and zoom and the six limits. The other is notification, so a caller can learn that the state moved without polling after every update. Both rest on the same fields and the same method. I treat them as one change: expose the camera state this control already tracks.

For reading, I add get-only properties for the three positions and the six limits. They are read-only on purpose. These values come from the camera, and a setter would let a caller overwrite them until the next update silently undid the change. `CurrentISMode` already has a setter, and I leave it as it is because callers may rely on it.

The awkward part is the `int.MinValue` sentinel. The comment on the fields says it marks a value not yet read from the camera. A caller that gets a pan back has no way to tell a real value from "unknown" except by hard-coding `int.MinValue` itself. I give the sentinel a public name, `UnknownCameraValue`, and extend the comment. I also add two summary checks: `IsCameraPositionKnown`, which is true when pan, tilt and zoom are all known, and `IsCameraLimitKnown`, which is true when all six limits are. I keep the field initializers as `int.MinValue`. The constant equals it, so changing them would add churn and no behaviour.

For notification, the code itself offers two options. One is to raise an event inside the `switch`, once per received value. That would fire up to eleven times per update and would report pan before its limits, and pan before tilt arrives. Partial states like these are exactly what a listener should never see. The other is to compare a snapshot taken before the update with the state after it, and raise at most one event per call. I choose the snapshot. `GetCameraState` packs the nine position and limit fields plus `currentISMode` into an array at the top of `CameraInformationCompleted`. `NotifyCameraStateChanged` compares that array with a fresh one after both branches have run.

The event's signature follows the existing `MovePreviewFrameCompleted` pattern: a nested delegate type and an event that uses it. It passes pan, tilt, zoom and the IS mode directly, because those are what a listener usually needs. Limits change rarely, so a listener reads them through the new properties. The event fires whenever any of the ten values differs, including a limit alone. Otherwise a limit change would never be announced.

The event is suppressed until `IsCameraPositionKnown` is true. Otherwise the first update that delivers pan but not tilt would hand listeners `int.MinValue` as a tilt. Once the position is known, every later change is reported. The first report is guaranteed, because a value going from the sentinel to a real number always counts as a change.

Take the branch without pan/tilt control. On the first call, pan becomes 0, tilt 0, zoom `MaskInfo.ZOOM_POSOTION_VALUE`, and the limits are set to match. IS is forced Off. Today nothing outside learns of this. With the new code, the snapshot holds the sentinel for all nine fields, so the comparison finds differences and the position is known. `CameraStateChanged` fires once with pan 0, tilt 0, zoom `MaskInfo.ZOOM_POSOTION_VALUE` and `(int)MaskInfo.ISMode.Off`. On the second call the seeding block is skipped and IS is forced Off again. Every value equals the snapshot, so no event fires.

Now take the controllable branch with a fresh control, where an update delivers pan and zoom but `infoArray` holds null for tilt. Pan and zoom are stored, tilt stays at the sentinel, and `IsCameraPositionKnown` is false. Today this is silent, and it stays silent. When a later update carries tilt, the snapshot comparison sees tilt change and the event fires with all three values.

I also add `IsWithinCurrentLimits(pan, tilt, zoom)`, because checking a position against the camera's range is the obvious use of the exposed limits. It returns false while any limit is unknown, so a caller never checks against the sentinel. Each axis is compared against the smaller and larger of its two limits. I do not want to assume the camera always reports min below max for zoom, where the units may run either way. In the fixed-camera case, all limits collapse to 0 or `ZOOM_POSOTION_VALUE`. The method then accepts exactly (0, 0, `ZOOM_POSOTION_VALUE`), which matches a camera that cannot move.

Some edge cases remain. `CurrentISMode` can be set from outside between updates. That change is not reported by itself. The next update's snapshot already contains the set value, so the event fires only if the update itself changes something. This is deliberate: the event reports what the camera says, not what a caller wrote. The event is raised on whichever thread calls `CameraInformationCompleted`. That is probably the same thread that already drives `VideoImageCompleted`, but listeners that touch UI should still check this. I copy `CameraStateChanged` into a local before invoking it, so a listener detaching concurrently cannot cause a null call. Nothing in the existing order of field updates, rounding or IS mapping changes. The snapshot and the notification wrap the method without touching its branches.

Tests should pin down several things. The fixed-camera first call fires exactly once with the seeded values, and a repeat call fires nothing. A controllable update with tilt missing on a fresh control fires nothing and leaves `IsCameraPositionKnown` false. An update that changes only a limit fires the event with an unchanged position. `IsWithinCurrentLimits` returns false before the limits are known, and it accepts both boundary values of each axis inclusively.

@@ -9,11 +9,22 @@
 
     public partial class MaskVideoControl {
         public event MaskVideoControl.MovePreviewFrameCompleted PreviewFrameMoved;
+        /// <summary>
+        /// Raised at the end of CameraInformationCompleted when the position, a limit or the IS
+        /// mode differs from before the call, and only once pan, tilt and zoom are all known.
+        /// </summary>
+        public event MaskVideoControl.CameraStateChangedHandler CameraStateChanged;
         private bool isFirstCameraInfoLoading;
 
         private int currentISMode;
         /// <summary>
-        /// int.MinValue marks a value not yet read from the camera.
+        /// Marks a position or limit not yet read from the camera. The public position and limit
+        /// properties return it as-is; IsCameraPositionKnown and IsCameraLimitKnown tell whether
+        /// real values have arrived.
+        /// </summary>
+        public const int UnknownCameraValue = int.MinValue;
+        /// <summary>
+        /// int.MinValue (UnknownCameraValue) marks a value not yet read from the camera.
         /// </summary>
         private int currentPan = int.MinValue;
         private int currentTilt = int.MinValue;
@@ -36,6 +47,54 @@
             get { return this.currentISMode; }
             set { this.currentISMode = value; }
         }
+        /// <summary>
+        /// The latest values read from the camera, or UnknownCameraValue before the first value
+        /// arrives. Pan and tilt are already rounded.
+        /// </summary>
+        public int CurrentPan {
+            get { return this.currentPan; }
+        }
+        public int CurrentTilt {
+            get { return this.currentTilt; }
+        }
+        public int CurrentZoom {
+            get { return this.currentZoom; }
+        }
+        public int CurrentPanLimitMin {
+            get { return this.currentPanLimitMin; }
+        }
+        public int CurrentPanLimitMax {
+            get { return this.currentPanLimitMax; }
+        }
+        public int CurrentTiltLimitMin {
+            get { return this.currentTiltLimitMin; }
+        }
+        public int CurrentTiltLimitMax {
+            get { return this.currentTiltLimitMax; }
+        }
+        public int CurrentZoomLimitMin {
+            get { return this.currentZoomLimitMin; }
+        }
+        public int CurrentZoomLimitMax {
+            get { return this.currentZoomLimitMax; }
+        }
+        public bool IsCameraPositionKnown {
+            get {
+                return (this.currentPan != UnknownCameraValue) &&
+                       (this.currentTilt != UnknownCameraValue) &&
+                       (this.currentZoom != UnknownCameraValue);
+            }
+        }
+        public bool IsCameraLimitKnown {
+            get {
+                return (this.currentPanLimitMin != UnknownCameraValue) &&
+                       (this.currentPanLimitMax != UnknownCameraValue) &&
+                       (this.currentTiltLimitMin != UnknownCameraValue) &&
+                       (this.currentTiltLimitMax != UnknownCameraValue) &&
+                       (this.currentZoomLimitMin != UnknownCameraValue) &&
+                       (this.currentZoomLimitMax != UnknownCameraValue);
+            }
+        }
         public bool IsScreenLocked {
             // The screen counts as locked while Ctrl is held, even without ScreenLock(true).
             get { return this.isPushingCtrlKey || this.isScreenLock; }
@@ -47,6 +106,8 @@
             this.isFirstCameraInfoLoading = true;
         }
         public void CameraInformationCompleted(CameraInformation cameraInfo) {
+            // Taken before any field changes, so one notification covers the whole update.
+            int[] previousState = this.GetCameraState();
             if (this.currentControlablePT) {
                 // Must stay parallel to TypeArray in length and order. The tilt limits come before
                 // "c.1.tilt" so that tilt is rounded with the limits from this same call.
@@ -165,6 +226,41 @@
                     this.isFirstCameraInfoLoading = false;
                 }
             }
+            this.NotifyCameraStateChanged(previousState);
+        }
+        private int[] GetCameraState() {
+            return new int[] {
+                this.currentPan,
+                this.currentTilt,
+                this.currentZoom,
+                this.currentPanLimitMin,
+                this.currentPanLimitMax,
+                this.currentTiltLimitMin,
+                this.currentTiltLimitMax,
+                this.currentZoomLimitMin,
+                this.currentZoomLimitMax,
+                this.currentISMode
+            };
+        }
+        private void NotifyCameraStateChanged(int[] previousState) {
+            int[] currentState = this.GetCameraState();
+            bool isChanged = false;
+
+            for (int i = 0; i < currentState.Length; ++i) {
+                if (currentState[i] != previousState[i]) {
+                    isChanged = true;
+                    break;
+                }
+            }
+            // A partly known position is never reported, so listeners never see UnknownCameraValue
+            // as pan, tilt or zoom.
+            if (!isChanged || !this.IsCameraPositionKnown) {
+                return;
+            }
+            MaskVideoControl.CameraStateChangedHandler handler = this.CameraStateChanged;
+            if (handler != null) {
+                handler(this.currentPan, this.currentTilt, this.currentZoom, this.currentISMode);
+            }
         }
         public void VideoImageCompleted(int serialNumber, IntPtr jpegImageData, int jpegDataSize) {
             Control_CommonControl_Video.VideoImageCompleted(
@@ -334,7 +430,24 @@
                 this.currentControlRight = isControl.Value;
             }
         }
+        /// <summary>
+        /// Tells whether a position lies inside the camera's current limits, bounds included.
+        /// Returns false while any limit is still unknown. Each pair of limits is accepted in
+        /// either order.
+        /// </summary>
+        public bool IsWithinCurrentLimits(int pan, int tilt, int zoom) {
+            if (!this.IsCameraLimitKnown) {
+                return false;
+            }
+            return (pan >= Math.Min(this.currentPanLimitMin, this.currentPanLimitMax)) &&
+                   (pan <= Math.Max(this.currentPanLimitMin, this.currentPanLimitMax)) &&
+                   (tilt >= Math.Min(this.currentTiltLimitMin, this.currentTiltLimitMax)) &&
+                   (tilt <= Math.Max(this.currentTiltLimitMin, this.currentTiltLimitMax)) &&
+                   (zoom >= Math.Min(this.currentZoomLimitMin, this.currentZoomLimitMax)) &&
+                   (zoom <= Math.Max(this.currentZoomLimitMin, this.currentZoomLimitMax));
+        }
         public delegate void MovePreviewFrameCompleted(MaskInfo info, MaskInfo.ItemFlag item);
+        public delegate void CameraStateChangedHandler(int pan, int tilt, int zoom, int isMode);
         private delegate void OverlayMaskPreviewFrameDelegate(MaskInfo info);
     }
 }
